The exception code and name of an analyzed dump are read only from the EXCEPTION_CODE line of the transcript. Newer console debuggers tend to leave that line out and print the code bare in EXCEPTION_CODE_STR and in the exception record, with the description in ERROR_CODE. Such a crash comes back with no exception code or name, although the transcript states both. Please fill both from that layout too, with the code in the usual 0x form. Transcripts that have EXCEPTION_CODE must give exactly what they give now, and an ERROR_CODE alone must not be reported as an exception.

The exception part of Parse hangs on a single condition. If Field("EXCEPTION_CODE") returns a value, the code is the first 0x literal in it and the name is whatever follows the first " - ". If the field is missing or empty, both locals keep their initial null, and the result carries no exception at all. Nothing else in the transcript is consulted.

That suits one transcript layout. As far as I know, newer releases of the console debugger usually drop EXCEPTION_CODE from the verbose analysis. They print EXCEPTION_CODE_STR with bare digits, an ERROR_CODE line in the shape the old field had, and an indented ExceptionCode line inside the exception record. Users rarely choose the debugger version deliberately, so a crash can lose its most basic fact just because the tool was updated.

A concrete transcript shows the loss. Take the lines "EXCEPTION_CODE_STR:  c0000005" and "ERROR_CODE: (NTSTATUS) 0xc0000005 - The instruction referenced memory." with no EXCEPTION_CODE line. Today ExceptionCode is null and ExceptionName is null. With the change the code is "0xc0000005" and the name is "The instruction referenced memory.", the same pair an EXCEPTION_CODE line holding that ERROR_CODE text would give.

The smallest fix the code suggests is to chain fallbacks on the field lookup, the way FaultingModule falls back from IMAGE_NAME to MODULE_NAME. That does not work here, because the sources differ in shape. EXCEPTION_CODE_STR has no 0x prefix and no description, so the present branch would hand back "c0000005" with a null name, and consumers would see two spellings of one code. ERROR_CODE has the right shape but not always the right meaning.

That second point needs care. An ERROR_CODE line can describe a status that is not an exception, for instance a failed page read behind a bug check. Treating it as a source of the code would invent an exception for such a dump. So I let ERROR_CODE contribute only a description, and only when EXCEPTION_CODE_STR or the exception record has already established a code and ERROR_CODE carries the same one. A transcript with ERROR_CODE alone still yields two nulls, as it does today.

For the code itself I prefer EXCEPTION_CODE_STR, since it is a plain field of the analysis, and fall back to the exception record. The field is accepted only when the entire value is one to eight hex digits, with or without the prefix. A value such as "unknown" is therefore not passed on as a code; the record gets its chance instead. Either way the returned code starts with 0x, and the digits keep the case the debugger used.

The record line cannot come through the existing field reader. FieldRegex wants an uppercase key at the very start of the line, while ExceptionCode is mixed case and usually indented. Loosening that pattern would pull many more lines into the dictionary, where the first occurrence of a key wins, and could disturb other fields. A separate pattern for this one line is safer. It takes the first record in the transcript, which is probably the outermost exception when records are nested.

The record is also a second source for the name, because the debugger puts a short description in parentheses after the code. This matters for managed crashes. With "ExceptionCode: e0434352 (CLR exception)" and "ERROR_CODE: (NTSTATUS) 0xe0434352 - <Unable to get error code text>", the present lines give null and null. The new ones give "0xe0434352" and "CLR exception", because a description that opens with an angle bracket is a placeholder and is passed over.

When ERROR_CODE does carry real text, I let it win over the parenthesised one. It has the same form as the text EXCEPTION_CODE supplies, so the name reads alike whichever debugger produced the transcript. The record's text is used only if the record's code agrees with the one being reported, so a description never gets attached to a different exception.

Comparing codes needs a little tolerance. A program can raise a small custom code, and the record may then show 00000001 where the field shows 1 and ERROR_CODE shows 0x1. A plain string comparison would reject a perfectly good description. Stripping the leading 0 and x characters from both sides and ignoring case treats these as equal. It also stays safe for an ERROR_CODE value without any 0x literal, which the splitting keeps whole.

For transcripts that do have EXCEPTION_CODE I want no difference at all. The splitting moves into its own helper with the same rules: first 0x literal or the entire value, and the text after the first " - " or null. That branch returns before any other source is looked at. So a value without a description still gives a null name, even if ERROR_CODE or the record could provide one. Filling that gap is tempting, but it would alter results people already get.

Parse keeps its signature, and the result object still gets the same two properties, now from one pair instead of two locals. The analyzer is registered as the IDumpAnalyzer service, and tests call AnalyzeAsync with a dump and symbol options; none of that has to move. The comments that describe what Parse reads should mention the second layout, since the summary speaks only of KEY: value fields, the cause line and the stack.

Carriage returns deserve a thought, because transcripts may well come with CRLF endings. Field values are already trimmed, so the whole-value check on EXCEPTION_CODE_STR sees clean digits. The record pattern works on the raw transcript, so its description excludes both line-break characters and ends at the last closing parenthesis of the line. A description containing parentheses of its own survives, and a record without one simply gives no name.

Tests should pin down Parse directly with short transcripts. I would cover the two examples above, a record with no EXCEPTION_CODE_STR, an unusable EXCEPTION_CODE_STR followed by a valid record, an ERROR_CODE that disagrees with the code, and an ERROR_CODE alone. One more should combine EXCEPTION_CODE with differing values in the other sources and assert that only EXCEPTION_CODE counts. A CRLF variant and the 00000001 against 0x1 pairing round it off.

@@ -4,7 +4,8 @@
  * with the install hints. Otherwise a symbol store is created for this one call and the debugger
  * runs against the dump with the store's symbol path. A timeout or a nonzero exit code also
  * returns a SkipReason result rather than throwing. Only a clean exit reaches Parse, which is
- * static and can read any transcript.
+ * static and can read any transcript. The exception is read from the EXCEPTION_CODE field of older
+ * debuggers or, when that is missing, from the places newer debuggers print it.
  */
 using System.Globalization;
 using System.Text.RegularExpressions;
@@ -87,7 +88,10 @@
     private static string LastLine(string text) =>
         text.Split('\n', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries).LastOrDefault() ?? "no message";
 
-    /// <summary>Reads the <c>KEY: value</c> fields, the "Probably caused by" line and the stack of an analysis transcript.</summary>
+    /// <summary>
+    /// Reads the <c>KEY: value</c> fields, the exception record, the "Probably caused by" line and
+    /// the stack of an analysis transcript.
+    /// </summary>
     internal static DumpAnalysisResult Parse(DumpFileInfo dump, string transcript)
     {
         // TryAdd keeps the first line seen for each key, so a later line with the same key is
@@ -103,17 +107,8 @@
         // A key that is present but has an empty value counts as absent and yields null.
         string? Field(string key) => fields.TryGetValue(key, out var value) && value.Length > 0 ? value : null;
 
-        string? exceptionCode = null, exceptionName = null;
-        if (Field("EXCEPTION_CODE") is { } exception)
-        {
-            // For a value "0x1234 - Some name", the code is "0x1234" and the name is "Some name".
-            // A value with no 0x literal is kept whole as the code, and one without " - " leaves
-            // the name null.
-            var code = HexRegex().Match(exception);
-            exceptionCode = code.Success ? code.Value : exception;
-            var dash = exception.IndexOf(" - ", StringComparison.Ordinal);
-            exceptionName = dash >= 0 ? exception[(dash + 3)..].Trim() : null;
-        }
+        var exception = ReadException(
+            Field("EXCEPTION_CODE"), Field("EXCEPTION_CODE_STR"), Field("ERROR_CODE"), transcript);
 
         var bucket = Field("FAILURE_BUCKET_ID");
         var lines = transcript.Split('\n').Select(l => l.TrimEnd('\r')).ToList();
@@ -134,8 +129,8 @@
             BugCheckCode = Field("BUGCHECK_CODE"),
             FaultingModule = Field("IMAGE_NAME") ?? Field("MODULE_NAME"),
             ProbablyCausedBy = CausedByRegex().Match(transcript) is { Success: true } caused ? caused.Groups["who"].Value : null,
-            ExceptionCode = exceptionCode,
-            ExceptionName = exceptionName,
+            ExceptionCode = exception.Code,
+            ExceptionName = exception.Name,
             ProcessName = Field("PROCESS_NAME"),
             FaultingThreadId = Field("FAULTING_THREAD"),
             SymbolName = Field("SYMBOL_NAME"),
@@ -148,6 +143,64 @@
     }
 
     /// <summary>
+    /// Finds the exception code and its description. An EXCEPTION_CODE value decides both alone.
+    /// Without one, the code comes from EXCEPTION_CODE_STR or else from the exception record, and
+    /// is returned with the 0x prefix those two leave out.
+    /// </summary>
+    private static (string? Code, string? Name) ReadException(
+        string? exception, string? bareCode, string? error, string transcript)
+    {
+        if (exception is not null)
+        {
+            return SplitCodeAndName(exception);
+        }
+
+        var record = ExceptionRecordRegex().Match(transcript);
+        var recordCode = record.Success ? "0x" + record.Groups["digits"].Value : null;
+        var code = bareCode is not null && BareHexRegex().Match(bareCode) is { Success: true } bare
+            ? "0x" + bare.Groups["digits"].Value
+            : recordCode;
+
+        // ERROR_CODE alone is no exception: it can also hold the status of a failed operation
+        // behind a bug check.
+        if (code is null)
+        {
+            return (null, null);
+        }
+
+        if (error is not null)
+        {
+            // A description such as "<Unable to get error code text>" is a placeholder; the
+            // record may know better.
+            var (errorCode, errorName) = SplitCodeAndName(error);
+            if (errorName is not null && !errorName.StartsWith('<') && SameCode(errorCode, code))
+            {
+                return (code, errorName);
+            }
+        }
+
+        var recordName = recordCode is not null && SameCode(recordCode, code) && record.Groups["name"].Success
+            ? record.Groups["name"].Value.Trim()
+            : null;
+        return (code, recordName);
+    }
+
+    /// <summary>
+    /// For a value "0x1234 - Some name", the code is "0x1234" and the name is "Some name". A value
+    /// with no 0x literal is kept whole as the code, and one without " - " leaves the name null.
+    /// </summary>
+    private static (string Code, string? Name) SplitCodeAndName(string value)
+    {
+        var code = HexRegex().Match(value);
+        var dash = value.IndexOf(" - ", StringComparison.Ordinal);
+        return (code.Success ? code.Value : value, dash >= 0 ? value[(dash + 3)..].Trim() : null);
+    }
+
+    /// <summary>Compares without prefix, leading zeros and case, so "0x1" equals "0x00000001".</summary>
+    private static bool SameCode(string left, string right) =>
+        left.TrimStart('0', 'x').Equals(right.TrimStart('0', 'x'), StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>
     /// The key must start a line and have at least two characters, uppercase letters, digits or
     /// underscores. "PROCESS_NAME:  app.exe" gives the key PROCESS_NAME and the value "app.exe".
     /// </summary>
@@ -159,6 +212,19 @@
     /// </summary>
     [GeneratedRegex(@"0x[0-9A-Fa-f]+", RegexOptions.CultureInvariant)]
     private static partial Regex HexRegex();
+
+    /// <summary>
+    /// The whole value must be one code of up to eight hex digits, with or without the 0x prefix.
+    /// </summary>
+    [GeneratedRegex(@"^(?:0x)?(?<digits>[0-9A-Fa-f]{1,8})$", RegexOptions.CultureInvariant)]
+    private static partial Regex BareHexRegex();
+
+    /// <summary>
+    /// The code line of an exception record, usually indented: "   ExceptionCode: c0000005 (Access
+    /// violation)" gives the digits "c0000005" and the name "Access violation". The name is optional.
+    /// </summary>
+    [GeneratedRegex(@"^[ \t]*ExceptionCode:[ \t]*(?:0x)?(?<digits>[0-9A-Fa-f]{1,8})\b(?:[ \t]+\((?<name>\S[^\r\n]*)\))?", RegexOptions.Multiline | RegexOptions.CultureInvariant)]
+    private static partial Regex ExceptionRecordRegex();
 
     /// <summary>
     /// Only the first non-space run after the colon is kept: "Probably caused by : mod.sys (
